In the routes text writer, the code that appends a route also searches the RTU's module table, inline, for the slot its processor sits in. That search has nothing to do with formatting lines, and it buries the rule for writing the processor's own slot as 0. Separate the two so each can be read on its own. The text written must stay exactly the same.

While a route is being appended, the code stops to work out where the processor sits. It sets procSlotNo to -1, fetches the module table from _rtu, walks its rows, compares each ComponentID with processorId, and on the first match stores SlotNumber plus one and breaks out. Only then does it reach the rule that matters to the output, that a port on the processor's own slot is written as slot 0. The search needs nothing from the route, only processorId and _rtu, yet it sits deep in the nesting with its own sentinel, loop and break.

I want the search in a private method that takes processorId and returns the one-based slot, with the appending code keeping a single assignment to procSlotNo. Inside a method the sentinel variable and the break are no longer needed: a match returns at once, and falling off the end of the loop returns -1. I keep the local name procSlotNo because the comment that follows explains the slot 0 rule in terms of it, and that comment stays true. I considered computing the slot once per file and passing it in, but that changes when the module table is read and when a bad row would raise an exception. It is a separate decision, so the lookup stays at the same point and runs as often as it does now.

Take a module table with rows (ComponentID 12, SlotNumber 0) and (ComponentID 17, SlotNumber 1), and processorId 17. The present loop skips the first row, sets procSlotNo to 2 on the second and breaks. The new method skips the first row and returns 1 + 1, also 2, so port "2:1" still comes out as "port = 0:1", as the comment says. With processorId 99 the present loop ends with procSlotNo still -1, and the new method returns -1 after its loop.

The edge cases have to carry over too. If two rows share a ComponentID, the first one wins in both forms. The (int) cast on ComponentID and the Convert.ToInt32 on SlotNumber stay as they are, so a row holding an unexpected value fails with the same exception as before. I also keep -1 for the missing module rather than switching to a nullable, since the comparison against the route's slot then needs no new handling.

Nothing public moves. Rtu calls WriteConfigFile with a processor id and takes back an error message, and that call is unaffected. A test should pin the written port line for a route on the processor's own slot, for one on a different slot, and for a processor id that matches no module, where an ordinary slot number should be written unchanged.

@@ -113,6 +113,24 @@
             return routesForThisProcessor;
         }
 
+        /// <summary>
+        /// Returns the one-based slot of the module whose ComponentID equals processorId, or -1
+        /// when no module of this RTU matches.
+        /// </summary>
+        private int GetProcessorSlotNumber(int processorId)
+        {
+            foreach (DataRow rtuModuleRow in _rtu.GetModuleDataTable().Rows)
+            {
+                var mComponentId = (int)rtuModuleRow["ComponentID"];
+                if (processorId == mComponentId)
+                {
+                    // SlotNumber is zero-based in the module table, hence the +1.
+                    return Convert.ToInt32(rtuModuleRow["SlotNumber"]) + 1;
+                }
+            }
+            return -1;
+        }
+
         private void AppendRoute(int processorId, Route route, StringBuilder builder)
         {
             var sysId = route.System;
@@ -195,20 +213,7 @@
                             }
                         }
                     }
-                    // Finds the one-based slot of the module whose ComponentID equals processorId;
-                    // the value stays -1 when no module matches.
-                    var procSlotNo = -1;
-                    var rtuModuleTable = _rtu.GetModuleDataTable();
-                    foreach (DataRow rtuModuleRow in rtuModuleTable.Rows)
-                    {
-                        var mComponentId = (int)rtuModuleRow["ComponentID"];
-                        if (processorId == mComponentId)
-                        {
-                            var mSlotNo = Convert.ToInt32(rtuModuleRow["SlotNumber"]);
-                            procSlotNo = mSlotNo + 1;
-                            break;
-                        }
-                    }
+                    var procSlotNo = GetProcessorSlotNumber(processorId);
                     // A port on the processor's own slot is written as slot 0. For example, a
                     // processor at SlotNumber 1 gives procSlotNo 2, so port "2:1" is written as
                     // "port = 0:1".
